Clicking the main window's close button (or pressing Alt+F4) closes the host outright. That removes the tray icon and probably ends the program, even though the tray icon exists to keep things reachable in the background. While the tray icon is shown, closing from the caption should hide the window into the tray instead. The first time this happens, a short notice should say the program is still running. Users need a tray menu option to turn this off, and the page needs a way to set it. The tray menu's quit item must still really exit.

Today the host window has two ways out. The first is the tray menu's "退出" item, which hides and disposes the tray and then calls Close. The second is the window's own close button. The caption button takes the ordinary Windows path: a WM_SYSCOMMAND with SC_CLOSE, then WM_CLOSE, then FormClosing and FormClosed. The FormClosed handler detaches the preference listener and disposes the tray icon and its image. Program most likely runs this form as the main window, so closing it probably ends the process. The tray icon, meant as the way back to a hidden window, disappears along with everything else.

The file already has the building block for the behaviour I want. The "hide-to-tray" command shows the icon and then hides the form, so a hidden window stays reachable. Left click, double click and "显示主窗口" all lead back through Program.ShowMain. What is missing is a route from the caption button into that same state. There is also no way to opt out, and nothing tells the user that the window went to the tray rather than away.

The first question is where to intercept. The obvious hook is FormClosing: cancel when CloseReason is UserClosing. The trouble is that a plain Close() call from code also reports UserClosing. The quit item calls Close() directly, and Shell's own Command handling may well close the form for some of its commands; that still has to be checked. Cancelling in FormClosing would then need an "exiting" flag set at every legitimate exit, including ones in the base class I cannot touch.

I intercept in WndProc instead. I look for WM_SYSCOMMAND (0x0112) whose wParam, masked with 0xFFF0, equals SC_CLOSE (0xF060). That message comes from the caption button, the system menu and Alt+F4 on the top-level window. A direct Close() never produces it. The quit item and any programmatic close therefore keep working exactly as they do now. Windows shutdown and Application.Exit go through their own close reasons and are untouched as well.

The mask matters because the low four bits of the wParam are reserved for the system and may be set. A wParam of 0xF060, or 0xF061, maps to SC_CLOSE and is swallowed: the form hides and base.WndProc is not called. A wParam of 0xF020 (SC_MINIMIZE) fails the comparison and goes straight to base.WndProc, so minimising behaves as before. Under the present lines 0xF060 would reach DefWindowProc, become WM_CLOSE, and end in FormClosed disposing the tray.

The interception applies only when three things hold. The close-to-tray option must be checked, the tray must exist, and tray.Visible must be true. The visibility test matters because "tray:off" only sets tray.Visible to false. Hiding into an invisible tray would strand a window the user can no longer reach. So with the icon turned off, the caption button closes the form exactly as today.

The tray and menu-item fields are checked for null because WndProc runs from inside the base constructor, before this constructor assigns them. A system close arriving that early is unlikely, but reading a null field there would throw inside the message loop.

The hiding itself goes into one small HideToTray method that both the caption path and the existing "hide-to-tray" command use. It sets tray.Visible to true, calls Hide, and the first time only shows a balloon tip. The balloon uses the tray's text as its title and says the program keeps running and that a click on the icon brings it back. A bool field remembers that the hint was shown, so repeated closes stay quiet. Routing "hide-to-tray" through the same method means the page's command also shows that one-time hint. That is a visible change for that command, and it is intentional: both paths lead to the same state and should explain it the same way. ShowBalloonTip sits in a try with an empty catch, matching how this file treats tray cosmetics in RefreshTrayIcon.

The notice should also work as a way back. A BalloonTipClicked handler calls Program.ShowMain, like the existing click and double-click handlers. The existing MouseClick and DoubleClick handlers stay as they are.

For the opt-out I add a checkable "关闭窗口时最小化到托盘" item to the tray menu, just above the separator. CheckOnClick is set, and it starts checked so the new behaviour is the default. I keep the item itself in a readonly field and read its Checked state in WndProc. A separate bool would need syncing in two directions.

The page gets two new commands, "close-to-tray:on" and "close-to-tray:off". They set the item's Checked property, so the menu's check mark always shows the effective setting. Any other text still falls through to base.Command. "tray:on", "tray:off", "overlay" and "browser" keep their current behaviour. Persisting the choice across restarts is left to the page, which probably already stores its own settings and can send the command at startup. That way no new registry value or stored format is introduced here.

A few comments have to follow. The file header describes the close behaviour only as cleanup in FormClosed, so it gains a sentence saying the caption's close hides into the tray under the conditions above. The quit item's comment gains a note that Close there is a direct call, never SC_CLOSE, so it always really exits. The comment above Command now lists the two new commands and says that hide-to-tray shows a one-time hint.

Some edge cases remain. If the user hides to the tray and then picks "退出", the tray is disposed and Close runs normally. FormClosed disposes the tray again inside its try, as before. If the preference is turned off while the window is hidden, the window stays hidden until it is shown again, which is fine. Alt+F4 pressed while the WebView2 child has focus probably reaches the top-level window as SC_CLOSE too, since the default handling of that accelerator generates the system command on the owning window. That is worth confirming by hand.

A test should pin down several cases. Sending WM_SYSCOMMAND with SC_CLOSE to a visible Main with the tray on leaves the form undisposed and not Visible. The same message after "tray:off", or after "close-to-tray:off", closes the form. A direct Close() always closes. "close-to-tray:off" followed by "close-to-tray:on" leaves the menu item checked. The existing check in the host tests that Main is constructed stays valid, because the constructor's signature and public surface do not change.

@@ -3,8 +3,10 @@
  * clicks lead to Program.ShowMain, the lazily built overlay and the browser toggle. The icon image
  * follows the taskbar theme. RefreshTrayIcon reads the registry flag at startup and runs again on
  * the form's thread after every user-preference change. Command handles a few text commands itself
- * and passes the rest to the base class. When the form closes, the preference handler is detached
- * and the tray icon and its image are disposed.
+ * and passes the rest to the base class. While the tray icon is shown and the close-to-tray menu
+ * option is checked, the caption's close button (and Alt+F4) hides the window into the tray
+ * instead of closing it, with a one-time balloon hint; a Close call from code still closes. When
+ * the form closes, the preference handler is detached and the tray icon and its image are disposed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
         /// when the form closes.
         /// </summary>
         readonly UserPreferenceChangedEventHandler onPrefChanged;
+        /// <summary>
+        /// Checkable tray menu item whose Checked state is the close-to-tray setting itself, so the
+        /// menu and the close-to-tray:on/off commands can never disagree.
+        /// </summary>
+        readonly ToolStripMenuItem closeToTrayItem;
+        /// <summary>
+        /// Set after the first hide into the tray, so the balloon hint is shown only once per run.
+        /// </summary>
+        bool trayHintShown;
+
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
 
         // Locate a shipped asset relative to the exe, from either install
         // layout.
@@ -112,11 +126,20 @@
                 if (o.Visible) o.Lock(!o.Locked);
             });
             menu.Items.Add("打开 / 关闭舰载娱乐系统", null, (s, e) => toggleBrowser());
+            // Checked by default: the caption's close button then hides into the tray while the
+            // tray icon is visible. Unchecking restores closing from the caption.
+            closeToTrayItem = new ToolStripMenuItem("关闭窗口时最小化到托盘")
+            {
+                CheckOnClick = true,
+                Checked = true,
+            };
+            menu.Items.Add(closeToTrayItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("退出", null, (s, e) =>
             {
                 // Hiding before disposing takes the icon out of the notification area. Close then
-                // raises FormClosed, whose handler repeats this cleanup inside a try.
+                // raises FormClosed, whose handler repeats this cleanup inside a try. Close is a
+                // direct call, never an SC_CLOSE system command, so it is never turned into hiding.
                 tray.Visible = false;
                 tray.Dispose();
                 Close();
@@ -135,6 +158,8 @@
             // left to the context menu.
             tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Program.ShowMain(); };
             tray.DoubleClick += (s, e) => Program.ShowMain();
+            // Clicking the one-time hint also brings the main window back.
+            tray.BalloonTipClicked += (s, e) => Program.ShowMain();
 
             // The taskbar switching light for dark is the theme changing.
             onPrefChanged = (s, e) =>
@@ -157,18 +182,56 @@
             };
         }
 
+        // Shows the tray icon before hiding, so the hidden window stays reachable from the tray,
+        // and the first time tells the user the program is still running.
+        void HideToTray()
+        {
+            tray.Visible = true;
+            Hide();
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                try
+                {
+                    tray.ShowBalloonTip(3000, tray.Text,
+                        "程序仍在后台运行，单击托盘图标可重新打开主窗口。", ToolTipIcon.Info);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The caption's close button, the system menu and Alt+F4 all arrive as SC_CLOSE; a
+            // Close call from code does not, so only these are turned into hiding. With the tray
+            // icon off there is nothing to come back through, so the window closes as usual. The
+            // fields are still null while the base constructor runs.
+            if (m.Msg == WM_SYSCOMMAND
+                && ((int)m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && closeToTrayItem != null && closeToTrayItem.Checked
+                && tray != null && tray.Visible)
+            {
+                HideToTray();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Command(string text)
         {
             // tray:on and tray:off only change icon visibility. hide-to-tray shows the icon before
-            // hiding, so the hidden window stays reachable from the tray. Any other text goes to
-            // the base class.
+            // hiding, so the hidden window stays reachable from the tray, and shows the one-time
+            // hint. close-to-tray:on and close-to-tray:off set the tray menu's close-to-tray
+            // option. Any other text goes to the base class.
             switch (text)
             {
                 case "overlay":       { Overlay o = overlay(); o.Show(); o.Tell(); break; }
                 case "browser":       toggleBrowser(); break;
                 case "tray:on":       tray.Visible = true; break;
                 case "tray:off":      tray.Visible = false; break;
-                case "hide-to-tray":  tray.Visible = true; Hide(); break;
+                case "hide-to-tray":  HideToTray(); break;
+                case "close-to-tray:on":  closeToTrayItem.Checked = true; break;
+                case "close-to-tray:off": closeToTrayItem.Checked = false; break;
                 default:              base.Command(text); break;
             }
         }
